While the synfuel research nodes are being registered, the Synfuel Refining node is fetched from the prototype database again for every node that depends on it: boiler, cargo ships, locomotives and Rocket III. That is four identical lookups during mod loading. Registration should find it only once, with every node keeping the parents it has now. The saving is small, but the repetition is needless, and the comments should describe the new arrangement.

Four chains in RegisterData name Synfuel Refining as a parent, and each one calls registrator.PrototypesDb.GetOrThrow with Ids.Research.SynfuelRefining inside its own AddParents call. The ID is the same every time, and the node is already added before the first of them runs, so the last three lookups can only find what the first one found. This is load-time work and not a per-tick path: CoreMod hands the class to the registrator through RegisterData. I therefore expect a small gain and would not claim more than three avoided lookups per registration.

The simplest cure is to fetch the node once into a local and pass that to all four chains. The file already does this just before the Rocket III chain, where rocket2Parent holds the base Rocket II node and goes straight into AddParents, so the type fits and the style is familiar. I could instead try to keep whatever BuildAndAdd returns from the refining chain, but nothing here uses a result from that call, and I would have to check what it gives back. A lookup by ID uses only a call that is already made in exactly this form.

Placement matters more than the local itself. GetOrThrow must not run before the refining chain has added its node, so the fetch cannot go at the top of the method. I put it directly ahead of the High-Pressure Boiler chain, the first one that needs it. It also makes the ordering rule easier to see: there is now one lookup that has to follow the refining chain, where before there were four. Three comments describe the per-chain lookups, namely the file header, the note on the refining chain and the note on the boiler chain, and all of them would become false, so they have to be reworded as well.

Take the boiler at grid position (164, 35). Today it resolves SuperPressSteam and SynfuelRefining inside AddParents; afterwards it resolves only SuperPressSteam there and receives the refining node from the local, in the same second place. For Rocket III the refining node stays first and rocket2Parent second. Cargo ships at (156, 51) and locomotives at (156, 39) still have the refining node as their only parent. Across the four nodes, lookups of the refining ID go from four to one.

If the refining node were ever missing, GetOrThrow would still fail during registration, only slightly earlier: before the boiler chain starts instead of while its parents are being gathered. A test worth having would register the data and check that these four nodes have Synfuel Refining among their parents, that the boiler also has SuperPressSteam, and that Rocket III also has Rocket II. Counting lookups in a test seems excessive for a saving this modest.

@@ -2,8 +2,8 @@
  * Registers seven research nodes for the synfuel branch of the research tree. Each node is built
  * by one fluent chain that sets its name, ID, cost, description, grid position, parents and
  * unlocks, then adds it with BuildAndAdd. Parents are fetched from the prototype database by ID
- * when each chain runs. For that reason Synfuel Refining, which later nodes here name as a parent,
- * has to be added before them.
+ * while registration runs. Synfuel Refining, which four later nodes here name as a parent, is
+ * fetched once and shared between them, so it has to be added before that fetch.
  */
 using Mafi.Base;
 using Mafi.Core.Mods;
@@ -36,10 +36,10 @@
             .AddParents(registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Mafi.Base.Ids.Research.HydrogenReforming))
             .BuildAndAdd();
 
-        // Added before the boiler, cargo ship, locomotive and rocket nodes, because each of those
-        // looks this node up by ID as a parent. Moving this chain lower would make those lookups
-        // run before the node exists. It unlocks the refinery building together with every recipe
-        // assigned to that machine.
+        // Added before the boiler, cargo ship, locomotive and rocket nodes, because all of those
+        // take this node as a parent through synfuelRefiningParent. Moving this chain below that
+        // local would make its lookup run before the node exists. It unlocks the refinery building
+        // together with every recipe assigned to that machine.
         registrator.ResearchNodeProtoBuilder.Start(
             "Synfuel Refining",
             Ids.Research.SynfuelRefining,
@@ -66,9 +66,13 @@
             .AddMachineToUnlock(Ids.Machines.SynfuelGenerator)
             .BuildAndAdd();
 
-        // Has two parents: the base super pressure steam node and Synfuel Refining. Both are
-        // looked up inside this chain, so the refining node must already be added. It unlocks the
-        // boiler and all recipes of that machine.
+        // Synfuel Refining is a parent of the four nodes below, so it is fetched once here, after
+        // its own chain has added it, and the local is passed to each of them.
+        var synfuelRefiningParent = registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.SynfuelRefining);
+
+        // Has two parents: the base super pressure steam node, looked up inside this chain, and
+        // Synfuel Refining, taken from the local above. It unlocks the boiler and all recipes of
+        // that machine.
         registrator.ResearchNodeProtoBuilder.Start(
             "High-Pressure Boiler",
             Ids.Research.HighPressureBoiler,
@@ -78,7 +82,7 @@
             .SetGridPosition(164, 35)
             .AddParents(
                 registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Mafi.Base.Ids.Research.SuperPressSteam),
-                registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.SynfuelRefining))
+                synfuelRefiningParent)
             .AddMachineToUnlock(Ids.Machines.HighPressureBoiler)
             .AddAllRecipesOfMachineToUnlock(Ids.Machines.HighPressureBoiler)
             .BuildAndAdd();
@@ -91,7 +95,7 @@
             .Description(
                 "Synfuel Cargo Ships research allows cargo ships to run on synfuel, enabling cleaner and more efficient maritime transport. These ships maintain high cargo capacity while reducing emissions, streamlining global trade routes. It enhances your factory’s ability to move resources across the world map.")
             .SetGridPosition(156, 51)
-            .AddParents(registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.SynfuelRefining))
+            .AddParents(synfuelRefiningParent)
             .BuildAndAdd();
 
         // Unlocks the synfuel locomotive and its fuel station layout entity in the same node, so
@@ -102,7 +106,7 @@
             .Description(
                 "Synfuel Locomotives research enables trains to use synfuel, powering cleaner and more efficient rail transport. These locomotives offer robust cargo capacity with reduced environmental impact, optimizing your rail network. It strengthens factory logistics with eco-friendly, high-performance trains.")
             .SetGridPosition(156, 39)
-            .AddParents(registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.SynfuelRefining))
+            .AddParents(synfuelRefiningParent)
             .AddVehicleToUnlock(Trains.LocomotiveT1SynfuelLiquid)
             .AddLayoutEntityToUnlock(TrainTracks.TrainStationFuelSynfuel)
             .BuildAndAdd();
@@ -121,7 +125,7 @@
                 "Rocket III research unlocks advanced synfuel-powered cargo rockets for high-capacity space transport. Building on prior rocket technology, these rockets deliver massive payloads with greater efficiency.")
             .SetGridPosition(172, 22)
             .AddParents(
-                registrator.PrototypesDb.GetOrThrow<ResearchNodeProto>(Ids.Research.SynfuelRefining),
+                synfuelRefiningParent,
                 rocket2Parent)
             .AddVehicleToUnlock(Mafi.Base.Ids.Rockets.GetRocketTransporterId(Rockets.CargoRocketT3))
             .SetRequireSpacePoints()
